Skill cooldown and skill button requests that reach the base manager before a battle stage manager is set are silently lost, so the battle UI can open with a skill looking ready when it is not. Keep these requests per skill group and deliver them once the stage's UI can be reached, ahead of any newer skill request. If a group receives several, the UI should get their combined outcome. Camera, effect and alpha requests should still be dropped when there is no stage, as should skill requests made after the UI has once been reached.

The three skill methods, SetSkillCoolTime, SetSkillCollide and AddSkillCoolTime, all have the same shape: if battleStageManager is not null they call the matching method on _battleUI, and otherwise they return without a trace. The header comment says as much. For a visual cue that is harmless, but a cooldown or a button flag is state. If it is discarded, nothing in this class remembers it, and the UI has no way to learn later that it missed something.

The stage manager sits in a protected field with no setter hook, so subclasses probably assign it during their own setup. That makes the loss a matter of ordering: a request raised one moment before the assignment vanishes, and the same request one moment later works. The caller cannot tell the two apart, because the methods return void.

A concrete case: with no stage set, a caller issues SetSkillCoolTime(1, 8f), then AddSkillCoolTime(1, 2f), then SetSkillCollide(1, false). Under the present lines all three fail the null check and nothing is stored, so when the stage arrives the UI has heard nothing about group 1. With the new lines the record for group 1 holds a cooldown of 8, an addition of 2 and a flag of false, and on delivery the UI receives SetSkillCoolTime(1, 8f), AddSkillCoolTime(1, 2f) and SetSkillButton(1, false), in that order.

The obvious alternative is a plain queue of every call, replayed in sequence. It would be the most literal, but a manager that never gets a stage would grow that queue for as long as it lives. One record per group is bounded by the number of groups and holds everything that matters to the final state, so I prefer a dictionary keyed by the group number.

Collapsing needs rules. A new cooldown replaces the held one and also discards additions made before it, since those applied to a value that no longer counts. Additions made afterwards are summed. So AddSkillCoolTime(0, 3f) followed by SetSkillCoolTime(0, 10f) delivers only the cooldown of 10, while today it delivers nothing at all. For the flag, the last value wins. This relies on the UI treating a set as a replacement and an add as a sum, which the method names suggest but which should be checked there.

I keep the addition as its own call rather than folding it into the cooldown. A group may only ever receive additions, in which case there is no base value to fold into, and inventing a zero cooldown would send the UI a request nobody made. Nullable fields express this directly: an absent value produces no call, whereas a genuine 0 or false is still delivered.

Delivery has two triggers. Update tries it every frame, which covers the case where no further skill request ever comes. Each of the three skill methods also tries it just before its own live call, so an old held cooldown can never land after a newer one and overwrite it. Without that second trigger, a request made in the same frame as the assignment could be undone by the next Update.

Update in this class is private, and Unity runs only the most derived Update on a component. A subclass that declares its own would therefore stop the per-frame attempt. I make the delivery method protected so such a subclass can call it after assigning the stage, and say so in its comment. Whether UnitControllerManager or ReplayUnitControllerManager declares one still has to be checked; if one does, held requests wait there until the next live skill call.

Trying from Update introduces a hazard that the present code does not have: a stage manager may exist for a frame or more before its _battleUI is filled in. Calling through it then would throw from Update and also skip the skill effect manager's tick. So delivery waits until both references are non-null. A direct skill request in that window behaves as it does now, because the live call itself is left alone.

The other risk is the end of a battle. If the stage goes away while this component survives, requests made during teardown must not be saved up and poured into a later stage. A flag records that the UI has been reached once; from then on, requests without a stage are dropped exactly as they are today. Holding is thus limited to the start-up gap, which is where the loss does harm. The flag is raised before the held records are walked, so a request that the UI triggers in the middle of delivery cannot modify the dictionary being enumerated.

I leave the skill camera, the random effect and StartAlpha out of this. They are momentary, and playing one late would show a camera move or a flash for something already over. The managers call StartAlpha(2) themselves, and BaseController calls it through its manager reference, so altering that path would reach further than this problem warrants. The header comment has to change, though, since it currently claims that every forwarding method does nothing without a stage.

Held times are passed on unchanged. I could subtract the seconds spent waiting, but this class does not know whether the UI counts game time or something else, and a guess here would quietly shorten cooldowns. The effect is that a held cooldown starts running when the UI receives it. Signatures stay as they are, and so does the direct path once a stage is present, apart from the delivery attempt ahead of it, which returns at once after the first success.

Tests should pin down the two sequences above, then a request issued right after the stage is assigned but before any Update, expecting the held calls first and the new one last. Another should raise a request with the stage removed after a successful delivery, assign a new stage, and expect nothing to arrive. A last one should set a stage whose _battleUI is still null, run Update without an exception, fill in the UI, and see the held values delivered exactly once.

@@ -2,7 +2,9 @@
  * Base component that holds the battle references its subclasses share. It exposes delegate fields
  * that send damage, attack, death and heal events to whatever handlers are assigned. It also
  * forwards skill-camera, effect and skill-cooldown requests to the battle stage manager's UI and
- * effect manager. Each forwarding method does nothing while no stage manager is set.
+ * effect manager. While no stage manager is set, camera, effect and alpha requests are dropped.
+ * Skill cooldown and skill button requests made before the UI is first reached are held per group
+ * and delivered once it can be reached; after that they are dropped too while no stage is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 public class BaseManager : MonoBehaviour
 {
 	protected BattleStageManager _battleStageManager;
+
+	/// <summary>
+	/// Skill requests waiting for the battle UI, keyed by skill group.
+	/// </summary>
+	private Dictionary<int, HeldSkillRequest> _heldSkillRequests = new Dictionary<int, HeldSkillRequest>();
+
+	/// <summary>
+	/// Set once the battle UI has been reached. Nothing is held from then on, so requests made
+	/// while a stage is torn down do not leak into a later one.
+	/// </summary>
+	private bool _skillUIReached = false;
 
 	protected UnitSetting _unitSetting;
 
@@ -93,8 +106,13 @@
 	{
 		if ( battleStageManager != null )
 		{
+			DeliverHeldSkillRequests();
 			battleStageManager._battleUI.SetSkillCoolTime( group, time );
 		}
+		else if ( !_skillUIReached )
+		{
+			GetHeldSkillRequest( group ).SetCoolTime( time );
+		}
 	}
 
 	/// <summary>
@@ -104,15 +122,25 @@
 	{
 		if ( battleStageManager != null )
 		{
+			DeliverHeldSkillRequests();
 			battleStageManager._battleUI.SetSkillButton( group, bFlag );
 		}
+		else if ( !_skillUIReached )
+		{
+			GetHeldSkillRequest( group ).collide = bFlag;
+		}
 	}
 
 	public virtual void AddSkillCoolTime( int group, float time )
 	{
 		if ( battleStageManager != null )
 		{
+			DeliverHeldSkillRequests();
 			battleStageManager._battleUI.AddSkillCoolTime( group, time );
+		}
+		else if ( !_skillUIReached )
+		{
+			GetHeldSkillRequest( group ).AddCoolTime( time );
 		}
 	}
 
@@ -126,10 +154,71 @@
 	}
 
 	/// <summary>
-	/// Ticks the skill effect manager every frame while one is assigned.
+	/// The combined skill requests of one group. A value that was never requested stays null.
+	/// </summary>
+	private class HeldSkillRequest
+	{
+		public float? coolTime;
+		public float? addedTime;
+		public bool? collide;
+
+		public void SetCoolTime( float time )
+		{
+			// A new cooldown also replaces whatever was added to the previous one.
+			coolTime = time;
+			addedTime = null;
+		}
+
+		public void AddCoolTime( float time )
+		{
+			addedTime = ( addedTime ?? 0f ) + time;
+		}
+	}
+
+	private HeldSkillRequest GetHeldSkillRequest( int group )
+	{
+		HeldSkillRequest request;
+		if ( !_heldSkillRequests.TryGetValue( group, out request ) )
+		{
+			request = new HeldSkillRequest();
+			_heldSkillRequests.Add( group, request );
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Sends the held skill requests to the battle UI the first time it can be reached. A subclass
+	/// with its own Update hides the one below and should call this after setting the stage manager.
+	/// </summary>
+	protected void DeliverHeldSkillRequests()
+	{
+		if ( _skillUIReached || battleStageManager == null || battleStageManager._battleUI == null )
+			return;
+
+		// Set first, so nothing can be added to the dictionary while it is enumerated.
+		_skillUIReached = true;
+
+		foreach ( KeyValuePair<int, HeldSkillRequest> pair in _heldSkillRequests )
+		{
+			HeldSkillRequest request = pair.Value;
+			if ( request.coolTime.HasValue )
+				battleStageManager._battleUI.SetSkillCoolTime( pair.Key, request.coolTime.Value );
+			if ( request.addedTime.HasValue )
+				battleStageManager._battleUI.AddSkillCoolTime( pair.Key, request.addedTime.Value );
+			if ( request.collide.HasValue )
+				battleStageManager._battleUI.SetSkillButton( pair.Key, request.collide.Value );
+		}
+		_heldSkillRequests.Clear();
+	}
+
+	/// <summary>
+	/// Delivers held skill requests once the battle UI can be reached, and ticks the skill effect
+	/// manager every frame while one is assigned.
 	/// </summary>
 	void Update()
 	{
+		DeliverHeldSkillRequests();
+
 		if ( _skillEffectManager != null )
 			_skillEffectManager.Update();
 	}
